With the simulator on another computer, the flight-plan traffic settings accept any text for the remote and local paths and say nothing about it. A mistyped local folder or an empty path goes into the profile like a good one, and the user has no hint why the traffic plans fail. The dialog should point out, at the box concerned, a path that is empty or a local folder that cannot be found, on opening, on switching networked mode and after editing a path. It must stay advisory: every value is still stored as typed and closing is never prevented.

The two path boxes feed the shared profile directly. tbRemotePath_TextChanged copies its text into profile.LltxRemotePath and tbLocalPath_TextChanged does the same for profile.LltxLocalPath, with no look at the content. cbNetworked_Click stores the networked flag and enables or disables both boxes. The comment above it explains what the paths are for: plans are written to the local folder, and the simulator gets the same file under the remote path. So a wrong value matters only in networked mode, and that is exactly when the dialog stays silent.

Take networked mode on and a local path of D:\Plnas, where only D:\Plans exists. Today the profile receives D:\Plnas and the dialog looks the same as with the right spelling. The failure probably surfaces only later, when something tries to write a plan there. With the new behaviour the profile still receives D:\Plnas, but once the user leaves the box an icon appears in it with the text that this folder cannot be found from this computer. Correcting it to D:\Plans removes the icon and leaves it off.

The two paths do not deserve the same test. The local folder is one this computer writes to, so Directory.Exists is a fair question to ask. The remote path is meant for the simulator's side and may well make no sense from here, so testing its existence would flag correct settings. For that one I only check that something has been entered. An empty local path gets its own text, because telling someone that an empty folder cannot be found is not much help.

The obvious place for the check is the TextChanged handlers, since they already run on every change. I don't want it there. Typing D:\Plans passes through D:\P and D:\Pl, so the mark would flicker on while the user is still typing correctly, and Directory.Exists can take noticeable time on an unreachable network location. Instead, typing only clears the mark of the box being edited, and the check runs on Leave. It also runs at the end of cbNetworked_Click, and because the constructor finishes by calling that handler, settings that are already wrong are marked as soon as the dialog opens. An unreachable network folder can therefore still delay opening or leaving a box, which I accept as far rarer than a delay per keystroke.

I prefer an ErrorProvider to a message box or to refusing to close. The main dialog creates this form with the parameterless constructor, and RouteTests searches the open forms for visible instances of this type; a modal prompt could get in the way of either, while an icon cannot. It also keeps the settings usable when the folder is simply to be created later. The price is that someone who types a bad path and goes straight to the close button probably won't notice the mark, but it is there the next time the dialog opens in networked mode.

Some details of the provider need care. It is a field with an initialiser, so it exists before the constructor assigns the saved paths, which may already raise TextChanged. I give the icon a negative padding so that it sits inside the right end of each box, since I can't be sure the layout leaves room beside them. Blinking is off, as this is advice and not an alarm. The provider is created in code, so the form releases it through its own Disposed event.

When networked mode is off, both boxes are disabled and both marks must go, whatever the text is. MarkPaths handles that by setting an empty message for each box, and toggling the checkbox back on runs the check afresh. Directory.Exists returns false for malformed input instead of throwing, so a path with illegal characters is just marked as not found.

A test should open the form with networked mode on and a missing local folder and expect a mark on that box only, given a filled remote path. It should then switch networked mode off and expect none. It should also pin that LltxLocalPath and LltxRemotePath hold exactly the typed text, marked or not, because the check must never alter what is stored.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BellaRia.Helpers
@@ -10,6 +11,7 @@
     public partial class SimAISettings : Form
     {
         readonly Definitions profile = Definitions.Instance;
+        readonly ErrorProvider pathMarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public SimAISettings()
         {
@@ -22,6 +24,12 @@
             tbRemotePath.Text = profile.LltxRemotePath;
             tbLocalPath.Text = profile.LltxLocalPath;
             cbNetworked.Checked = profile.LltxIsNetworked;
+            // The marks sit inside the right end of the boxes, whatever room there is beside them.
+            pathMarks.SetIconPadding(tbRemotePath, -20);
+            pathMarks.SetIconPadding(tbLocalPath, -20);
+            tbRemotePath.Leave += tbPath_Leave;
+            tbLocalPath.Leave += tbPath_Leave;
+            Disposed += (s, e) => pathMarks.Dispose();
             cbNetworked_Click(null, null);
         }
 
@@ -51,16 +59,48 @@
         {
             profile.LltxIsNetworked = cbNetworked.Checked;
             tbRemotePath.Enabled = tbLocalPath.Enabled = cbNetworked.Checked;
+            MarkPaths();
+        }
+
+        /// <summary>
+        /// Marks the paths that cannot serve a networked simulator. Only a hint: the profile keeps
+        /// what was typed. The remote path is meant for the other computer, so it is not looked up here.
+        /// </summary>
+        private void MarkPaths()
+        {
+            string remoteMark = "";
+            string localMark = "";
+            if (cbNetworked.Checked)
+            {
+                if (string.IsNullOrWhiteSpace(tbRemotePath.Text))
+                    remoteMark = "Enter the folder as the simulator's computer sees it.";
+                if (string.IsNullOrWhiteSpace(tbLocalPath.Text))
+                    localMark = "Enter the folder the plans are written to.";
+                else if (!Directory.Exists(tbLocalPath.Text))
+                    localMark = "This folder cannot be found from this computer.";
+            }
+            pathMarks.SetError(tbRemotePath, remoteMark);
+            pathMarks.SetError(tbLocalPath, localMark);
+        }
+
+        /// <summary>
+        /// Shared by the two path boxes. Checked on leaving, as a half-typed path is rarely a folder.
+        /// </summary>
+        private void tbPath_Leave(object sender, EventArgs e)
+        {
+            MarkPaths();
         }
 
         private void tbRemotePath_TextChanged(object sender, EventArgs e)
         {
             profile.LltxRemotePath = tbRemotePath.Text;
+            pathMarks.SetError(tbRemotePath, "");
         }
 
         private void tbLocalPath_TextChanged(object sender, EventArgs e)
         {
             profile.LltxLocalPath = tbLocalPath.Text;
+            pathMarks.SetError(tbLocalPath, "");
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
